The list row's event handling and selection code say the same thing several times. The code editor and the name editor each carry their own copy of the focus-enter steps, the test for whether a user's edit should be stored, and the steps that hand control onward after validation. Selecting and deselecting a row also spell out every border separately. A fix to one copy can easily miss the other, and the two fields would then behave differently. Please have each rule stated once, with no change in behaviour for users or for the owning table.

The row holds two editors, one for the code and one for the name, and their handlers are written out in parallel. The two Enter handlers have identical bodies: they set CurrentControl from the sender, ask HasControlChanged, and clear the status message if it says yes. The comment on the second one admits as much, since it only says that it does the same Enter handling as the code editor. Nothing in either body refers to a particular field.

The Validated handlers are almost as close. Each tests BindControls, Enabled, ReadOnly and IsUserModified on its editor, copies Text into one field of the record, sets PreviousControl and CurrentControl, and calls ExecuteFlow. Only the editor and the target field differ. The condition is the worst part to read, because the long editor name appears three times on one line, so a wrong editor name in one of the terms would be easy to overlook.

SelectRow has a different kind of repetition. It assigns BorderStyle on the four labels in the selected branch and again on the same four in the other branch, with only the value changing. Anyone who adds or renames a border has to remember both lists. If one is forgotten, a label keeps the look of its previous state after the selection moves, which is a small but confusing visual fault.

For Enter, one handler wired to both editors is enough, because the sender already identifies the control that was entered. I call it editor_Enter and point both event subscriptions at it. The old handlers are private, so no other class can be calling them by name. I prefer this to keeping two handlers that forward to a common method, since those would be empty shells with nothing field-specific left to say.

For Validated I keep two handlers, because each one writes to a different member: KOD.K_Kod_ze_slownika or NAZWA.Nazwa. A single handler would have to compare the sender to choose the target, or receive a delegate that does the assignment. Either would hide a plain assignment behind more machinery than two fields justify. So the handlers keep their one distinctive line, and the common parts before and after it move into two small private methods, HasUserEdit and LeaveEditor.

HasUserEdit takes the editor and returns the four conditions joined with the same short-circuit operator, in the same order. The present version groups them in pairs with parentheses, but since everything is a conjunction the grouping does not affect the result or which property is read first. With BindControls false, neither version looks at the editor at all. Dropping the extra parentheses simply makes the rule readable as one sentence.

LeaveEditor takes both the editor and the source control. Today PreviousControl receives the named editor field while ExecuteFlow receives the sender cast to a control. These are probably always the same object, but that depends on how the editor class raises its events, and I do not want a tidy-up to rest on it. Passing both costs one parameter and keeps the arguments exactly as they are. ActiveControl is still read twice, once for CurrentControl and once for the call, in the same sequence.

Take the name editor with Text "Test", BindControls true, Enabled true, ReadOnly false and IsUserModified true. The present lines store "Test" in NAZWA.Nazwa, then set the previous and current controls and run the flow. Under the new lines HasUserEdit returns true, the same assignment stores "Test", and LeaveEditor does the rest. If ReadOnly is true instead, nothing is stored in either version, yet the flow still runs. That second half matters: the hand-over must stay outside the condition.

In SelectRow the focus step and the border step are separate concerns, so I separate them. The focus block runs when selected is true and the task contains focus, and selected comes first so that a deselected row still never consults parentTask. After it, one local holds FixedSingle or Fixed3D and is assigned to the four labels. Keeping the focus step ahead of the borders preserves the present order, which is worth doing because moving focus raises events of its own.

Two inputs show it. SelectRow(true) while ContainsFocus is false leaves Visible alone, moves no focus, and sets all four labels to FixedSingle, both now and afterwards. SelectRow(false) sets all four to Fixed3D and does nothing else, whatever the focus state. Merging the conditions carelessly could have made an unfocused selected row lose its FixedSingle border, which is why the style depends on selected only and not on the combined test.

The public surface does not move. Obsluga_wykazuTable_8 keeps an array of fourteen of these rows, builds each with the parameterless constructor, and remembers a selected one, and none of that is touched. The wiring in the layout method stays as ordinary event subscriptions, so a form designer should still be able to read it. The only comment that needs new wording is the one on the Enter handler, which should now say that it serves both editors; the comment on SelectRow about FixedSingle and Fixed3D remains true.

A test should pin down the pairs that could be crossed by mistake. Validating the code editor must write only the code field and report that editor as PreviousControl, and likewise for the name editor. Turning off each of the four conditions in turn must stop the write but not the flow. Entering either editor must record that editor as CurrentControl and clear the status message only on a reported change. For selection, the three cases of selected with focus, selected without focus, and not selected cover every path.

@@ -79,28 +79,22 @@
         /// an inactive form. Borders are FixedSingle when selected and Fixed3D otherwise.
         /// </summary>
         public virtual void SelectRow(bool selected) {
-            if (selected) {
-                if (parentTask.ContainsFocus) {
-                    this.Visible = true;
-                    KMPRuntime.Lang.Runtime.Focus(this);
-                }
-                borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel11.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel12.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            } else {
-                borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel11.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel12.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            }
-        }
-
-        /// <summary>
-        /// Records the entered control and clears the status message only if HasControlChanged
-        /// reports a change.
-        /// </summary>
-        private void EdittableSLOW_kasy_chorych_KOD_K_Kod_ze_slownika_Enter(object sender, System.EventArgs e) {
+            if (selected && parentTask.ContainsFocus) {
+                this.Visible = true;
+                KMPRuntime.Lang.Runtime.Focus(this);
+            }
+            System.Windows.Forms.BorderStyle style = selected ? System.Windows.Forms.BorderStyle.FixedSingle : System.Windows.Forms.BorderStyle.Fixed3D;
+            borderLabelTop.BorderStyle = style;
+            borderLabelBottom.BorderStyle = style;
+            borderLabel11.BorderStyle = style;
+            borderLabel12.BorderStyle = style;
+        }
+
+        /// <summary>
+        /// Shared by both editors. Records the entered control and clears the status message only
+        /// if HasControlChanged reports a change.
+        /// </summary>
+        private void editor_Enter(object sender, System.EventArgs e) {
             parentTask.executionControl.CurrentControl = sender as System.Windows.Forms.Control;
             if (parentTask.executionControl.HasControlChanged()) {
                 KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
@@ -113,34 +107,37 @@
         /// editor to the control now active.
         /// </summary>
         private void EdittableSLOW_kasy_chorych_KOD_K_Kod_ze_slownika_Validated(object sender, System.EventArgs e) {
-            if ((parentTask.executionControl.BindControls && EdittableSLOW_kasy_chorych_KOD_K_Kod_ze_slownika.Enabled) && (!EdittableSLOW_kasy_chorych_KOD_K_Kod_ze_slownika.ReadOnly && EdittableSLOW_kasy_chorych_KOD_K_Kod_ze_slownika.IsUserModified)) {
+            if (HasUserEdit(EdittableSLOW_kasy_chorych_KOD_K_Kod_ze_slownika)) {
                 parentTask.tableSLOW_kasy_chorych.KOD.K_Kod_ze_slownika = EdittableSLOW_kasy_chorych_KOD_K_Kod_ze_slownika.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableSLOW_kasy_chorych_KOD_K_Kod_ze_slownika;
+            LeaveEditor(EdittableSLOW_kasy_chorych_KOD_K_Kod_ze_slownika, sender as System.Windows.Forms.Control);
+        }
+
+        /// <summary>
+        /// True when binding is on and the editor is enabled, editable and modified by the user.
+        /// </summary>
+        private bool HasUserEdit(KMPRuntime.UI.TextEditor editor) {
+            return parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified;
+        }
+
+        /// <summary>
+        /// Records the editor as the previous control, then runs the flow from the source control
+        /// to the control now active.
+        /// </summary>
+        private void LeaveEditor(KMPRuntime.UI.TextEditor editor, System.Windows.Forms.Control source) {
+            parentTask.executionControl.PreviousControl = editor;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, sender as System.Windows.Forms.Control, this.ActiveControl);
-        }
-
-        /// <summary>
-        /// Same Enter handling as the code editor.
-        /// </summary>
-        private void EdittableSLOW_kasy_chorych_NAZWA_Nazwa_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = sender as System.Windows.Forms.Control;
-            if (parentTask.executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            parentTask.executionControl.ExecuteFlow(parentTask, source, this.ActiveControl);
         }
 
         /// <summary>
         /// Same write-back and flow steps as the code editor, for the name field.
         /// </summary>
         private void EdittableSLOW_kasy_chorych_NAZWA_Nazwa_Validated(object sender, System.EventArgs e) {
-            if ((parentTask.executionControl.BindControls && EdittableSLOW_kasy_chorych_NAZWA_Nazwa.Enabled) && (!EdittableSLOW_kasy_chorych_NAZWA_Nazwa.ReadOnly && EdittableSLOW_kasy_chorych_NAZWA_Nazwa.IsUserModified)) {
+            if (HasUserEdit(EdittableSLOW_kasy_chorych_NAZWA_Nazwa)) {
                 parentTask.tableSLOW_kasy_chorych.NAZWA.Nazwa = EdittableSLOW_kasy_chorych_NAZWA_Nazwa.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableSLOW_kasy_chorych_NAZWA_Nazwa;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, sender as System.Windows.Forms.Control, this.ActiveControl);
+            LeaveEditor(EdittableSLOW_kasy_chorych_NAZWA_Nazwa, sender as System.Windows.Forms.Control);
         }
 
         /// <summary>
@@ -167,7 +164,7 @@
             this.EdittableSLOW_kasy_chorych_KOD_K_Kod_ze_slownika.Size = new System.Drawing.Size(51, 18);
             this.EdittableSLOW_kasy_chorych_KOD_K_Kod_ze_slownika.TabIndex = 1;
             this.EdittableSLOW_kasy_chorych_KOD_K_Kod_ze_slownika.TabStop = false;
-            this.EdittableSLOW_kasy_chorych_KOD_K_Kod_ze_slownika.Enter += new System.EventHandler(this.EdittableSLOW_kasy_chorych_KOD_K_Kod_ze_slownika_Enter);
+            this.EdittableSLOW_kasy_chorych_KOD_K_Kod_ze_slownika.Enter += new System.EventHandler(this.editor_Enter);
             this.EdittableSLOW_kasy_chorych_KOD_K_Kod_ze_slownika.Validated += new System.EventHandler(this.EdittableSLOW_kasy_chorych_KOD_K_Kod_ze_slownika_Validated);
             // 
             // EdittableSLOW_kasy_chorych_NAZWA_Nazwa
@@ -183,7 +180,7 @@
             this.EdittableSLOW_kasy_chorych_NAZWA_Nazwa.Size = new System.Drawing.Size(218, 18);
             this.EdittableSLOW_kasy_chorych_NAZWA_Nazwa.TabIndex = 2;
             this.EdittableSLOW_kasy_chorych_NAZWA_Nazwa.TabStop = true;
-            this.EdittableSLOW_kasy_chorych_NAZWA_Nazwa.Enter += new System.EventHandler(this.EdittableSLOW_kasy_chorych_NAZWA_Nazwa_Enter);
+            this.EdittableSLOW_kasy_chorych_NAZWA_Nazwa.Enter += new System.EventHandler(this.editor_Enter);
             this.EdittableSLOW_kasy_chorych_NAZWA_Nazwa.Validated += new System.EventHandler(this.EdittableSLOW_kasy_chorych_NAZWA_Nazwa_Validated);
             // 
             // borderLabelTop
